A touch-down, touch-up or drag listener that adds or removes listeners in its own list while being called, such as a one-shot that unregisters itself, breaks the callback: the rest of the list is skipped and the event is never dispatched. This should be safe. A listener removed mid-callback must not be called afterwards, one added waits for the next callback, and the order stays as it is.

Each of the three callbacks runs a foreach directly over its public list and invokes the delegates as it goes. A List enumerator checks on every step that the list has not been modified, so the first step after a listener has touched its own list throws InvalidOperationException. The comment above the touch-down loop admits this, but a one-shot listener is a natural thing to write against a public list, and the failure reaches beyond the listener that caused it.

Take ListenersOnTouchDown holding A and B, where A removes itself. Today A runs, the next step throws, B never hears the touch, and OnClickDown is not dispatched. It fails even if A is the only entry, because the enumerator makes the same check when it reaches the end. With the new loop A runs, B runs, the event goes out, and the next touch reaches only B. For drag, suppose A removes B and adds C during one delta. Today that throws after A. Afterwards A runs, B is passed over, OnDrag is dispatched, and C gets its first call on the following drag.

The obvious fix is an indexed loop, but when A at index 0 removes itself, B slides into index 0 and the loop moves on to 1, so B is silently missed. Walking a plain copy avoids that, yet it would still call a listener that an earlier one has just removed, possibly because whatever it serves has been torn down. So I walk a copy and check against the live list just before each call. All three loops need the same rule, so it goes into one private iterator, EachRegistered. Being lazy, it makes the Contains check between calls rather than up front, which is exactly what this needs.

A few details matter. The iterator takes the list as an argument, so a listener that assigns a new list to the public field does not disturb the walk in progress, just as with foreach now. A delegate registered twice is still called twice unless its entries are removed. An exception thrown by a listener itself still propagates. The price is a small allocation per callback and a linear Contains per listener; drag probably fires often, but these lists are likely short, so I accept that. The comment about List throwing becomes false and has to go, and the header comment should state the new rule, since it promises that every delegate runs.

Existing callers that simply register a listener on the down list and handlers for the three events see the same calls in the same order. Tests should pin down a self-removing listener followed by another one, a listener removing a later one, and a listener adding one that first fires on the next callback, each also checking that the event is still dispatched. Touch-up and drag deserve the same checks as touch-down, because each has its own loop.

@@ -3,6 +3,8 @@
  * for touches and, when drag is requested, the same area for drags. For each touch-down, touch-up
  * or drag callback, the base handler runs first, then every delegate in the matching public list
  * in order, then the matching event name is dispatched with the position or delta.
+ * A listener may change its own list while it is being called: a delegate removed before its turn
+ * is not called any more, and one that is added waits for the next callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +54,24 @@
         }
 
 		//=========================================
+        // Walks a copy of the list, so that listeners can add to or remove from the list itself
+        // during the walk. The live list is checked right before each delegate is handed out,
+        // which leaves out those that an earlier listener has just removed.
+        private static IEnumerable<T> EachRegistered<T>(List<T> listeners)
+        {
+            foreach (var l in listeners.ToArray())
+            {
+                if (listeners.Contains(l))
+                {
+                    yield return l;
+                }
+            }
+        }
+
         public override void OnGTouchDown (Vector2 pos)
         {
             base.OnGTouchDown(pos);
-            // The delegate lists are walked with foreach, so a listener that adds to or removes
-            // from its own list during the call makes List throw.
-            foreach(var l in ListenersOnTouchDown){
+            foreach(var l in EachRegistered(ListenersOnTouchDown)){
                 l(pos);
             }
 			dispatchEvent (EVENT_TOUCH_DOWN, pos);
@@ -66,7 +80,7 @@
         public override void OnGTouchUp (Vector2 pos)
         {
             base.OnGTouchUp(pos);
-            foreach (var l in ListenersOnTouchUp)
+            foreach (var l in EachRegistered(ListenersOnTouchUp))
             {
                 l(pos);
             }
@@ -76,7 +90,7 @@
         public override void OnGDrag (Vector2 delta)
         {
             base.OnGDrag(delta);
-            foreach (var l in ListenersOnDrag)
+            foreach (var l in EachRegistered(ListenersOnDrag))
             {
                 l(delta);
             }
